Lookups on enumeration-like classes are fragile. Any public static field that is not a member, such as a constant or helper of another type, makes enumeration throw InvalidCastException once it is reached. When two different members share a value or a display name by mistake, FromValue and FromDisplayName quietly return whichever comes first. A field that is only an alias of an existing member must keep working.

Member lookup should ignore unrelated fields and treat aliases as one member. A genuine clash should be reported clearly, at lookup time and through a check that can be run up front.

Today GetAll asks the subclass for every public static field and pushes each value through Cast<T>. The comment there already says that a field of any other type makes Cast throw InvalidCastException during enumeration. Constants count too, because a const is a public static field to reflection. Parse then calls First with the predicate on that lazy sequence. So whether a lookup blows up depends on whether an unrelated field comes before the match in the sequence. That is an unpleasant kind of failure because it depends on field order.

The second weakness is in Parse itself. First stops at the first member that satisfies the predicate. If a subclass defines two members with the same Value but different display names, or the same DisplayName with different values, FromValue or FromDisplayName hands back one of them and the other can never be reached by that key. Nothing signals that the definitions are inconsistent. For a class whose whole job is to map an int or a name to exactly one member, that is the real gap.

For GetAll I filter the fields before reading them. A field counts only if its declared type can hold a T, checked with typeof(T).IsAssignableFrom(f.FieldType). Then OfType<T> replaces Cast<T>, which also drops a member field that is still null. With Cast, a null passes through and the predicate would fail with a NullReferenceException on item.Value. I considered catching the cast failure instead, but skipping non-member fields is what the class means by "members are static instances". The outdated comment about InvalidCastException has to be rewritten.

Aliases need care. A subclass may reasonably declare something like a Latest field that points at an existing member. A naive "more than one match is an error" rule would break that immediately. ValueObject equality compares Value and DisplayName, as the header says. So I run the matches through Distinct, and two fields holding the same member, or equal copies of it, collapse into one. This relies on ValueObject overriding Equals and GetHashCode consistently, which it probably does given how GetEqualityComponents is written, but that is worth checking. After Distinct, any two remaining matches for one key really differ in the other component, which is exactly the clash I want to report.

Parse becomes Where(predicate).Distinct().Take(2).ToList(). Take(2) keeps the scan cheap while still telling zero, one and several matches apart. Zero matches throws the same ApplicationException text as before: "'{value}' is not a valid {description} in {typeof(T)}". Callers that catch or display that message see no difference. More than one match throws a new ApplicationException saying the value is ambiguous and naming both members with their display names and values. The try/catch around First goes away, because there is no InvalidOperationException to translate any more.

Lookup-time detection only fires when someone happens to ask for the clashing key, so I also add EnsureDistinct<T>. It takes the distinct members, groups them by Value and by DisplayName, and throws an ApplicationException listing every duplicated value and display name, for example "has duplicate values 1, 3 and display names '2.0'". A test per subclass, or a startup check, can call it once and catch a bad definition before any lookup does. The grouping lives in a small private Duplicates helper next to GetEqualityComponents so both checks share it.

An example: a subclass has V1 = (1, "1.0"), V2 = (2, "2.0"), Latest = V2 and a const string Prefix. Today FromValue<T>(2) returns V2 if the enumeration reaches V2 before Prefix, and throws InvalidCastException if Prefix comes first. GetAll<T>().Count() always throws. With the new lines Prefix is skipped. Latest and V2 collapse to one match, so FromValue<T>(2) returns V2 and GetAll yields V1, V2 and V2 again through Latest. FromValue<T>(7) still throws "'7' is not a valid value in" followed by the type name, as now.

A second example adds V3 = (3, "2.0") by mistake. Today FromDisplayName<T>("2.0") silently returns whichever of V2 and V3 comes first. With the new lines it throws an ApplicationException saying '2.0' is an ambiguous display name and naming both '2.0' (2) and '2.0' (3). FromValue<T>(3) still returns V3, because only one member has that value. EnsureDistinct<T>() reports the duplicated display name '2.0' and no duplicated values.

Existing subclasses such as GaldeNoVersion keep compiling, since GetAll, FromValue, FromDisplayName and AbsoluteDifference keep their signatures. Their lookups return the same member whenever the definitions are consistent. The only behavioural differences are the ones asked for: unrelated fields no longer throw, and real clashes are reported instead of resolved by field order. GetAll may still return an aliased member more than once, as it does today. I keep it that way so anything counting fields sees no change, and only the lookup and the check deduplicate.

Tests should cover the following. A subclass with a non-member constant enumerates and parses without throwing. An alias field does not make FromValue or FromDisplayName ambiguous. Two members with one value and different names make FromValue throw the ambiguity message. An unknown value keeps the exact old message. EnsureDistinct passes for a clean subclass and lists both kinds of duplicate for a broken one. The file header should describe the filtering and the ambiguity rule, so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Base for enumeration-like classes whose members are static instances that carry an int value and
- * a display name. GetAll collects a subclass's public static fields by reflection, and FromValue
- * and FromDisplayName search that set through Parse. Equality comes from ValueObject and compares
- * both the value and the display name.
+ * a display name. GetAll collects a subclass's public static fields of the subclass's type by
+ * reflection, and FromValue and FromDisplayName search that set through Parse. Equality comes from
+ * ValueObject and compares both the value and the display name, so fields that alias the same member
+ * count once. Two different members matching one lookup are reported as ambiguous, and
+ * EnsureDistinct checks a whole subclass for duplicated values or display names up front.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,12 @@
         internal static IEnumerable<T> GetAll<T>() where T : ValueEnum
         {
             var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
-            // Each public static field is cast to T, so a field of any other type makes Cast throw
-            // InvalidCastException when the sequence is enumerated.
-            return fields.Select(f => f.GetValue(null)).Cast<T>();
+            // Only public static fields whose declared type can hold a T are members. Constants and
+            // helper fields of other types are skipped, and so is a member field that is still null.
+            return fields
+                .Where(f => typeof(T).IsAssignableFrom(f.FieldType))
+                .Select(f => f.GetValue(null))
+                .OfType<T>();
         }
 
         internal static int AbsoluteDifference(ValueEnum firstValue, ValueEnum secondValue)
@@ -63,26 +68,53 @@
             return Parse<T, string>(displayName, "display name", item => item.DisplayName == displayName);
         }
 
+        internal static void EnsureDistinct<T>() where T : ValueEnum
+        {
+            var members = GetAll<T>().Distinct().ToList();
+            var duplicateValues = Duplicates(members, item => item.Value);
+            var duplicateNames = Duplicates(members, item => item.DisplayName);
+            if (duplicateValues.Count == 0 && duplicateNames.Count == 0)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            if (duplicateValues.Count > 0)
+            {
+                problems.Add($"values {string.Join(", ", duplicateValues)}");
+            }
+
+            if (duplicateNames.Count > 0)
+            {
+                problems.Add($"display names {string.Join(", ", duplicateNames.Select(name => $"'{name}'"))}");
+            }
+
+            throw new ApplicationException($"{typeof(T)} has duplicate {string.Join(" and ", problems)}");
+        }
+
         #endregion  // Internal methods
 
         #region Private methods
 
         private static T Parse<T, TValue>(TValue value, string description, Func<T, bool> predicate) where T : ValueEnum
         {
-            T match;
-            try
-            {
-                // First returns a matching field. When nothing matches, its
-                // InvalidOperationException becomes an ApplicationException naming the value, the
-                // description and the type.
-                match = GetAll<T>().First(predicate);
-            }
-            catch (InvalidOperationException)
+            // Fields that alias the same member count once, since equality compares the value and
+            // the display name. Two different members matching the same input are a definition
+            // error and are reported instead of silently taking whichever comes first.
+            var matches = GetAll<T>().Where(predicate).Distinct().Take(2).ToList();
+            if (matches.Count == 0)
             {
                 throw new ApplicationException($"'{value}' is not a valid {description} in {typeof(T)}");
             }
 
-            return match;
+            if (matches.Count > 1)
+            {
+                throw new ApplicationException(
+                    $"'{value}' is an ambiguous {description} in {typeof(T)}: it matches " +
+                    $"'{matches[0].DisplayName}' ({matches[0].Value}) and '{matches[1].DisplayName}' ({matches[1].Value})");
+            }
+
+            return matches[0];
         }
 
         protected override IEnumerable<object> GetEqualityComponents()
@@ -91,6 +123,15 @@
             yield return DisplayName;
         }
 
+        private static List<TKey> Duplicates<T, TKey>(IEnumerable<T> members, Func<T, TKey> key)
+        {
+            return members
+                .GroupBy(key)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
         #endregion
     }
 }
